One sample that cannot be computed costs the panel the whole GPS trace. If a single point on a route comes out without usable coordinates, no trace is sent at all, and since that failure is remembered, the map stays empty for as long as the same path and key are in use. A short run of missing points between good ones should no longer lose the trace: the panel should still get a full, evenly numbered list in the same format. Long gaps, or a missing start or end, must still give no trace. The existing log line should mention when points were filled in.

The trace is all or nothing today. Inside the loop of `Zbuduj`, a false result from `UmownySlad.Sample` returns null at once, and so does any latitude or longitude that is NaN or infinite. The guard itself is right, because JSON has no way to write those values. The consequence is out of proportion, though: a route with a hundred good samples and one bad one gives the panel exactly as much as a route with none.

The caller makes this stick. `Dopisz` stores whatever `Zbuduj` returns, null included, and the comment there says that the same path and key then return false without retrying. That is sensible for a route that truly has no trace, but it means one bad sample is not a brief flicker. It hides the trace until the path object or the key changes. I keep that rule and change what counts as a failed build.

The simplest idea is to skip the bad sample and carry on. That would be wrong here. The header carries `geoStep` and the list holds only lat,lon pairs, so the panel probably places a point by its index times the step. Leaving one pair out would shift every later point ten metres back along the route, which is worse than a small guess at one place. Writing a JSON null in the slot keeps the numbering but changes what the list may contain, and I would have to check the reader first. So each missing slot must hold a plausible number.

The natural number is the point on the straight line between the good neighbours. Samples are ten metres apart, so for one or two missing points the road hardly leaves that line at map scale. This applies equally to routes with geo data and to those that use the conventional trace, because both branches end in the same pair of doubles. I let the false result from `Sample` set both values to NaN, so that one check handles every kind of bad sample.

There has to be a limit, since a straight line over a long gap invents a road. I set it at three consecutive points, which means at most forty metres between the two good samples. On a tight hairpin with a radius of twenty metres, a line across that much road strays about nine metres from the real bend, which is tolerable on a map. Beyond that I would rather send nothing than something misleading. The limit is a private constant next to `Krok`, because the two together define the distance.

I fill the gap while streaming and do not collect all coordinates in arrays first. The loop only needs to remember the last good sample: its index, distance, latitude and longitude. When a bad sample arrives, it either gives up or moves on. When the next good one arrives, the loop writes the waiting slots and then the point itself. The list comes out in order, with no second pass and no extra memory per point. Both kinds of point need the same comma and the same six decimal places, so the writing moves into a small helper, `DopiszPunkt`. It puts a comma before a pair unless the buffer still ends with the opening bracket.

The weight has to be by distance, not by index. Every step is ten metres except possibly the last, because the final sample is clamped to the route length. On a route of 1234 m there are 125 points and the last one sits at 1234 m, only four metres after the one at 1230 m. If the sample at 1230 m is missing, its neighbours are at 1220 m and 1234 m, and the right fraction is 10/14, about 0.714. Counting indices would give 0.5 and place the point at about 1227 m, three metres off. The missing slot itself is never the clamped one, as it always lies before a later good sample, so `k * Krok` is its true distance.

The ends need their own treatment. If the first sample is bad there is no earlier point to lean on, so the build returns null immediately, as it does now. This also keeps a route for which `Sample` always answers false cheap, since the loop stops at index 0. If the gap runs up to the end, the loop finishes with slots unwritten, so after it I compare the last good index with `dlugosc - 1` and return null when they differ. Without that check the panel would receive a list that is silently too short. I do not extrapolate, and I do not borrow one end from the other on a loop, because that rests on how the path closes.

A concrete case: the sample at 100 m has latitude 50, the one at 110 m is NaN, and the one at 120 m has latitude 50.0002. Under the present lines `Zbuduj` returns null, `slad` becomes null and `Dopisz` returns false. Under the new lines the fraction is 0.5, the slot at 110 m gets 50.0001, longitude is treated the same way, and the list keeps its full count of pairs.

At the limit: if index 5 is good and 6, 7 and 8 are bad, the differences from the last good index are 1, 2 and 3, none of which exceeds three, so a good index 9 closes the gap. If index 9 is bad as well, the difference is 4 and the build returns null.

A filled trace should not pass for a clean one in the log. `Zbuduj` therefore hands back the number of filled points, and the log line gains a short suffix only when that number is above zero. For a route with no bad samples the message and the JSON stay as they are, because the gap loop does not run and the pairs use the same format string. The count stays out of the JSON.

A test should pin down several things: a clean route yields the same text as before; a gap of one and of three points yields the full number of pairs with values on the line; a gap of four yields false; a bad first or last sample yields false; and a gap just before a shortened last step is weighted by metres. The comments that describe one bad point as fatal also have to change, along with the summary that says when `Dopisz` returns false.

@@ -13,18 +13,26 @@
     /// przesunięcie siatki i tryb umowny/GPS.
     ///
     /// Wysokość nad poziomem morza panel dostaje jako przesunięcie geoAlt.
+    ///
+    /// Krótkie luki (do <see cref="MaksLuka"/> kolejnych punktów bez współrzędnych) są uzupełniane
+    /// po prostej między sąsiadami. Dłuższa luka albo brak początku lub końca kasuje cały ślad.
     /// </summary>
     public static class GeoTrasy
     {
         /// <summary>Krok listy punktów trafiającej na pulpit, w metrach.</summary>
         public const float Krok = 10f;
 
+        /// <summary>Najdłuższa luka, którą wolno uzupełnić, w kolejnych punktach.
+        /// Trzy punkty to najwyżej 40 m między dobrymi sąsiadami.</summary>
+        const int MaksLuka = 3;
+
         static RoadPath sciezkaPamieci;
         static string kluczPamieci;
         static string slad;
 
         /// <summary>Dopisuje do bufora fragment JSON-a (`,"geoStep":10,"geoLoop":1,"geoAlt":…,"geo":[lat,lon,…]`)
-        /// — false, gdy trasa jest za krótka, nie ma jej w katalogu albo nie da się policzyć śladu.</summary>
+        /// — false, gdy trasa jest za krótka, nie ma jej w katalogu albo śladu nie da się policzyć
+        /// nawet po uzupełnieniu krótkich luk.</summary>
         public static bool Dopisz(StringBuilder sb, RoadPath path, string routeId)
         {
             // Routes of 100 m or less get no trace.
@@ -48,9 +56,10 @@
             {
                 sciezkaPamieci = path;
                 kluczPamieci = klucz;
-                slad = Zbuduj(path, entry, len);
+                slad = Zbuduj(path, entry, len, out int uzupelnione);
                 if (slad != null)
-                    Debug.Log($"[fit] ślad GPS trasy '{routeId}' dla panelu: {Mathf.CeilToInt(len / Krok) + 1} punktów co {Krok:0} m, {slad.Length / 1024} KB");
+                    Debug.Log($"[fit] ślad GPS trasy '{routeId}' dla panelu: {Mathf.CeilToInt(len / Krok) + 1} punktów co {Krok:0} m, {slad.Length / 1024} KB"
+                        + (uzupelnione > 0 ? $", uzupełnionych punktów: {uzupelnione}" : ""));
             }
             // A failed build is cached as null too, so the same path and key return false without
             // retrying.
@@ -59,7 +68,7 @@
             return true;
         }
 
-        static string Zbuduj(RoadPath path, RouteEntry e, float len)
+        static string Zbuduj(RoadPath path, RouteEntry e, float len, out int uzupelnione)
         {
             // Both ends are included. For example, 1,234 m gives ceil(123.4)+1 = 125 points.
             int dlugosc = Mathf.CeilToInt(len / Krok) + 1;
@@ -70,6 +79,11 @@
               .Append(",\"geoLoop\":").Append(path.loop ? 1 : 0)
               .Append(",\"geoAlt\":").Append(alt.ToString("0.##", CultureInfo.InvariantCulture))
               .Append(",\"geo\":[");
+            uzupelnione = 0;
+            // The last good sample so far: index (-1 means none yet), distance and coordinates.
+            int ostatni = -1;
+            float sOd = 0f;
+            double latOd = 0.0, lonOd = 0.0;
             for (int i = 0; i < dlugosc; i++)
             {
                 // The last sample is clamped to the route length, so it lands exactly on the end
@@ -85,18 +99,43 @@
                 }
                 else if (!UmownySlad.Sample(e.routeId, s, len, out lat, out lon))
                 {
-                    return null;
+                    lat = lon = double.NaN;
                 }
-                // One bad point drops the whole trace rather than writing NaN, which JSON cannot
-                // hold.
+                // JSON cannot hold NaN or infinity, so a bad point is left open until the next good
+                // one closes the gap.
                 if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsInfinity(lat) || double.IsInfinity(lon))
-                    return null;
-                if (i > 0) sb.Append(',');
-                // Six decimal places is about 0.1 m of latitude.
-                sb.Append(lat.ToString("0.######", CultureInfo.InvariantCulture)).Append(',')
-                  .Append(lon.ToString("0.######", CultureInfo.InvariantCulture));
+                {
+                    // A missing start has nothing to lean on, and a straight line over a longer gap
+                    // would cut off real bends.
+                    if (ostatni < 0 || i - ostatni > MaksLuka) return null;
+                    continue;
+                }
+                // Every slot is filled, because the position in the list stands for the distance.
+                // Weighted by metres, not by index: the last step may be shorter than Krok.
+                for (int k = ostatni + 1; k < i; k++)
+                {
+                    double t = (k * Krok - sOd) / (s - sOd);
+                    DopiszPunkt(sb, latOd + (lat - latOd) * t, lonOd + (lon - lonOd) * t);
+                    uzupelnione++;
+                }
+                DopiszPunkt(sb, lat, lon);
+                ostatni = i;
+                sOd = s;
+                latOd = lat;
+                lonOd = lon;
             }
+            // A gap that reaches the end has no second neighbour, so its slots were never written.
+            if (ostatni != dlugosc - 1) return null;
             return sb.Append(']').ToString();
+        }
+
+        /// <summary>Dopisuje parę lat,lon do listy, z przecinkiem przed każdą parą poza pierwszą.</summary>
+        static void DopiszPunkt(StringBuilder sb, double lat, double lon)
+        {
+            if (sb[sb.Length - 1] != '[') sb.Append(',');
+            // Six decimal places is about 0.1 m of latitude.
+            sb.Append(lat.ToString("0.######", CultureInfo.InvariantCulture)).Append(',')
+              .Append(lon.ToString("0.######", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Szuka RouteEntry po routeId w katalogu tras.</summary>
